Thumbnails in the images step are meant to be decoded at 96 pixels wide, but every picture is still decoded at full size. A pinned folder of camera photos therefore costs far more time and memory than its small previews need. Load them at thumbnail width, keeping layout and dragging unchanged.

For each file the loop makes a 96 by 96 `Image` and gives it a `BitmapImage` built from the file's `Uri`, with `DecodePixelWidth = 96` in an object initializer. The comment there promises a small decode, but it does not happen. The `BitmapImage` constructor that takes a `Uri` runs the whole initialization itself, and WPF ignores property changes made after that. The initializer assigns the width only once the constructor has returned, so the value is ignored and has no effect on the decoded picture.

The remedy is to start from the parameterless constructor and set both `DecodePixelWidth` and `UriSource` between `BeginInit` and `EndInit`. I put this in a small helper, because the order of the calls is the whole point and deserves its own comment, while the loop stays about building elements. Loading on a background thread would also keep the page responsive, but it would change when pictures appear and when a broken file fails, and the full-size decode would still be paid for. I leave the cache option at its default for the same reason: only the decode size should change.

Take a 4000 by 3000 photo. Under the present lines its source has a `PixelWidth` of 4000, roughly 48 MB at four bytes per pixel. Under the new lines it is 96 by 72, under 30 KB. A 96 by 96 icon comes out the same either way. Only the width is set, so the height follows the aspect ratio and nothing is distorted. A very tall, narrow picture gains little, and on a high-DPI display the previews can look slightly softer, which is what the 96 already asked for.

Dragging is unaffected, since the handlers pass the `file` path and not the decoded bitmap. A file that cannot be decoded should still fail while its source is being created, now at `EndInit` instead of inside the constructor. A test should load an image wider than 96 pixels and check that the source's `PixelWidth` is 96 and its proportions hold. Checking `DecodePixelWidth` alone would prove less, because that property holds the width asked for and not the size of the decoded picture.

@@ -323,13 +323,27 @@
             foreach (var file in files)
             {
                 var image = new Image { Width = 96, Height = 96, Margin = new Thickness(4), Tag = file };
-                // DecodePixelWidth decodes the file at 96 pixels wide instead of full size, which
-                // keeps the thumbnails small in memory.
-                image.Source = new BitmapImage(new Uri(file)) { DecodePixelWidth = 96 };
+                image.Source = LoadThumbnail(file);
                 image.PreviewMouseLeftButtonDown += (s, e) => BeginFileDrag(image, file);
                 image.PreviewTouchDown += (s, e) => BeginFileDrag(image, file);
                 images.Children.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Decodes the file at 96 pixels wide instead of full size, which keeps the thumbnails
+        /// quick to load and small in memory.
+        /// </summary>
+        private static BitmapImage LoadThumbnail(string file)
+        {
+            var thumbnail = new BitmapImage();
+            // DecodePixelWidth only counts when it is set before EndInit, and the constructor
+            // taking a Uri has already ended the initialization when it returns.
+            thumbnail.BeginInit();
+            thumbnail.DecodePixelWidth = 96;
+            thumbnail.UriSource = new Uri(file);
+            thumbnail.EndInit();
+            return thumbnail;
         }
 
         private void BeginFileDrag(FrameworkElement element, string file)
